The voicemail count test is meant to show that a replaced line is dropped, but its old line never registers, so its silence proves little. Make the test show that a line whose count was being followed stops affecting the count once it is replaced.

The test assigns oldLine to the model, swaps in line, and later sets oldLine.UnreadMessages to 7, expecting no notification from it. But oldLine goes straight from construction to being replaced, without ever registering. The comment on the swap says the model waits until a line registers before taking its count. So the 7 may be ignored simply because oldLine is unregistered, and the test cannot tell that apart from oldLine having been let go. A handler left on a replaced line would also mean wasted work and stray updates each time that line changes, which is worth pinning down properly.

I want oldLine to be followed for real before the swap. While it is current, I set its SipRegistrationState to Ok, give it 2 messages and check that the model shows 2. Then I return it to 0 and check that too. Going back to 0 matters: I have not confirmed whether switching accounts resets the count, and the text at the swap promises a model at 0. Leaving 2 behind would make the test depend on that undecided point. Replacing oldLine while it still has messages would be a separate question about behaviour, so I leave it out.

Take a view model that keeps listening to oldLine after the swap but ignores unregistered lines. Under the present lines, the 7 is dropped because oldLine is unregistered, only the change to 4 is recorded, and the test passes despite the leak. With oldLine registered first, the 7 gets through, the list holds one "UnreadMessages" entry where it should be empty, and the test fails. With a view model that lets go correctly, the list stays empty and the count stays at 3.

I also check the outcome right after the 7, before line changes to 4. At present both changes are judged together at the end, so a stray count of 7 is overwritten by 4 and shows up only as an extra entry in the list. Checking in between makes a failure point at the replaced line. The final checks on the single notification and the value 4 stay as they are. The view model itself needs no change if it behaves as the test's name says, which it probably does; that still has to be checked by running the test.

@@ -67,6 +67,15 @@
             var oldLine = new Account {AccountID = "1"};
             var line = new Account {AccountID = "1", UnreadMessages = 3};
             var model = new ServiceNotificationViewModel(null) {Account = oldLine};
+            // The old line registers and is followed while it is current, so its silence after the
+            // switch can only come from being replaced.
+            oldLine.SipRegistrationState = RegistrationState.Ok;
+            oldLine.UnreadMessages = 2;
+            Assert.Equal(2, model.UnreadMessages);
+            // Its count goes back to 0, so the switch starts from an empty count.
+            oldLine.UnreadMessages = 0;
+            Assert.Equal(0, model.UnreadMessages);
+
             // Assigning the line does not copy its count of 3; the model stays at 0 until the line
             // registers.
             model.Account = line;
@@ -81,9 +90,13 @@
             Assert.Equal(3, model.UnreadMessages);
 
             changed.Clear();
-            // A change on the replaced line raises nothing; only the current line's change to 4
-            // comes through.
+            // A change on the replaced line raises nothing and leaves the count of 3 alone, even
+            // though that line has registered.
             oldLine.UnreadMessages = 7;
+            Assert.Empty(changed);
+            Assert.Equal(3, model.UnreadMessages);
+
+            // The current line's change to 4 still comes through.
             line.UnreadMessages = 4;
             Assert.Equal(new[] {"UnreadMessages"}, changed);
             Assert.Equal(4, model.UnreadMessages);
